A listener object that accepts several events has to ignore each one separately, with the same handler, or its handlers stay registered after it is gone. Let callers drop everything a given object listens to in one call by adding Messenger.IgnoreTarget(object), leaving other listeners registered.

The bus works per handler: Accept combines a handler into a slot, and Ignore takes it out again. The sweeping options here are Ignore(eventStr), which clears one event for everybody, and IgnoreAll, which clears every event for everybody. Neither works per listener object, although the natural unit of cleanup is the listener object. OrionTrailMusic, for instance, accepts both MissionManager.RolledEncounters and "Win", so tearing it down means repeating each pairing by hand, and one forgotten pairing leaves a stale handler behind.

A delegate already knows the object it is bound to through Target, so no owner has to be recorded at Accept time and existing registrations are covered immediately. I walk every slot array, expand each non-empty slot with GetInvocationList, and remove the entries whose Target is the given object. That list is a separate array, so reassigning the slot inside the loop is safe, and only array elements change, so the dictionary enumeration stays valid too. I keep this as a separately named method because an Ignore overload taking object would sit confusingly beside the calls that take an event name.

Suppose object A has handlers on "Win" and "GameOver", and B also has one on "Win". Today IgnoreAll empties all of it, B included. With the new call for A, "Win" keeps only B's handler and the "GameOver" slot becomes null. If A is registered twice on "Win", both entries go, since each one appears in the invocation list.

Static handlers have a null Target, so a null argument would match all of them; I throw ArgumentNullException instead. The parameter is typed object, so the comparisons are by reference and a destroyed Unity component can still be passed for cleanup. A lambda that captures locals is bound to its closure rather than to the component, so it is not matched, and the summary says so. A test should pin down removal across events and argument counts, duplicates, the survival of other listeners and static handlers, and the null case.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed event bus that invokes listeners synchronously. Each event name maps to a
  * three-slot delegate array indexed by argument count (0, 1 or 2). Accept combines a handler into
- * a slot, Ignore removes it, and Send casts the slot to the matching Action type and invokes it.
+ * a slot, Ignore removes it, IgnoreTarget removes every handler bound to one object, and Send
+ * casts the slot to the matching Action type and invokes it.
  * Accept and Send must use the same type arguments for an event and argument count, or the cast
  * fails and is rethrown wrapped in a general Exception. Slots are created lazily on any access,
  * including Send, and Print lists every live listener.
@@ -208,6 +209,32 @@
 			foreach (KeyValuePair<string, Delegate[]> keyValuePair in _eventDictionary)
 			{
 				Ignore(keyValuePair.Key);
+			}
+		}
+		
+		/// <summary>
+		/// Removes every handler bound to the target, for all events and argument counts. Static
+		/// handlers and lambdas that capture locals are not bound to it, so they stay.
+		/// </summary>
+		public static void IgnoreTarget(object target)
+		{
+			// Static handlers have a null Target, so null would match all of them.
+			if (target == null)
+				throw new ArgumentNullException("target");
+			
+			foreach (Delegate[] slots in _eventDictionary.Values)
+			{
+				for (int i=0; i<slots.Length; i++)
+				{
+					if (slots[i] == null)
+						continue;
+					
+					foreach (Delegate d in slots[i].GetInvocationList())
+					{
+						if (d.Target == target)
+							slots[i] = Delegate.Remove(slots[i], d);
+					}
+				}
 			}
 		}
 
